Hop data is really four quantities, each with a start value and a destination value, but the class only offers eight unrelated components. Anyone who needs the hop for the way back has to cross-assign all of them by hand, and it is easy to lose a value or miss a pair. Callers should be able to turn a hop around in place, get a turned-around one while leaving the first untouched, set both ends of one quantity in a single call, and ask whether the two ends are the same throughout. Components without a value must stay that way. Existing behaviour must not change.

The class exposes the KRL HDAT structure one component at a time. Each property reads its own field, and its setter hands that field by reference to ChangeComponent. That is fine for loading and editing single values, but nothing here expresses the fact that the components come in pairs. ACC_START belongs with ACC_DEST, APO_START with APO_DEST, HT_START with HT_DEST and VEL_START with VEL_DEST, and that knowledge currently lives only in the names.

The most obvious operation on such pairs is turning the hop around. If a program moves from one position to another with a high lift at the start and a low one at the destination, the way back needs the low lift first and the high one last, and likewise for approximation, acceleration and velocity. With the present members a caller has to write eight assignments and keep every name straight. Forgetting the velocity pair, for instance, still compiles and yields a plausible but wrong hop.

In-place reversal is worse, because the naive version silently destroys data. Take a hop with HeightStart 50 and HeightTarget 20. Writing HeightStart = HeightTarget followed by HeightTarget = HeightStart leaves 20 in both, since the first assignment has already overwritten the 50. The caller needs a temporary for every pair. Reversing through the new members gives HeightStart 20 and HeightTarget 50, because both old values are read as arguments before either property is written.

I therefore want a small pairwise vocabulary: one method per quantity that takes a start and a target, then reversal built on top of it. SetHeight, SetApproximation, SetAcceleration and SetVelocity are useful on their own, as a hop often has the same value on both sides or gets both values from one place. They also make the reversal read as four lines rather than eight, each visibly exchanging one pair.

Those methods should go through the properties and not touch the fields. The header comment is explicit that setters use ChangeComponent instead of assigning directly, and that call probably also announces the change under the name of the calling property. If I called ChangeComponent from SetHeight myself, the announced name could well be wrong. Assigning HeightStart and HeightTarget keeps whatever the setters do today, once per component, and leaves the base class out of the matter.

For the reversal itself I want two entry points, because both needs are real. Reverse alters the instance at hand, which suits an object that is already referenced elsewhere. CreateReversed builds a new KrlHDat and leaves its source alone, which suits a caller who needs the outbound and the return hop side by side. Both can share one private routine, AssignReversed, that takes the source as a parameter. It is safe when source and receiver are the same object: each call evaluates both arguments first, and no pair depends on another.

Missing values deserve care. The components are double?, so a partly filled structure is legitimate, and no value is not the same as 0.0. Suppose ApproximationStart is 10 and ApproximationTarget holds nothing. After reversal ApproximationStart should hold nothing and ApproximationTarget should be 10. Passing null straight through does exactly that. Filling the gap with zero or with the other end's value would invent data that the KRL text never contained, so I do not do it.

Callers may also want to know whether turning a hop around makes any difference, for example to reuse one variable in both directions. HasEqualEnds answers that by comparing the two ends of all four quantities. The lifted comparison on double? treats two absent values as equal and an absent value against 0.0 as different, which matches the distinction above. The comparison is exact, with no tolerance: the question is whether reversal changes the stored values, and 20.0 against 20.001 does. I make it a method and not a property, since the typed base probably inspects properties to find components, and I would rather not add one that is not a component.

An alternative would be to introduce a separate start and target pair type and expose four of those. That would be tidier in theory, but the attributes tie a KRL name and an order to each scalar property, so the mapping would have to be rebuilt around it. The flat properties must stay anyway: the rest of the program initialises a KrlHDat with an object initialiser when building default motion parameters, and the hop importer uses the class as a type argument. Purely additive members leave both as they are.

There are limits I accept. Reverse performs its writes one after another, so an observer notified halfway could see a pair in which only the start has changed. The same is true of anyone assigning the two properties today, and batching would be a matter for the base class. CreateReversed carries over only the eight components; if the base holds further state, such as an association with a variable, the new object starts without it, which is probably right for a fresh value but worth checking.

The new members belong to the class only. IKrlHDat is implemented by it, and widening that interface would oblige any other implementer to follow, so I leave that out. The header comment speaks of both factories creating an empty instance and filling it through InitializeFrom. As CreateReversed also creates an instance, but fills it from another hop, the comment should say static factories and describe the pairwise members.

Tests should use eight distinct values, so that a crossed pair cannot hide, and check every component after both Reverse and CreateReversed, including that the source of the latter is unchanged. Reversing twice must restore the starting values. A case with one absent end should confirm that the gap moves across, and HasEqualEnds should be true for an empty instance, true for matching pairs, and false when only one pair differs or when null faces 0.0. Each of the four setters needs a check that start and target land on the proper sides.

@@ -1,9 +1,10 @@
 /*
  * Models the KRL HDAT structure as eight nullable real components, each tied by attribute to a KRL
  * component name and an order index. Every setter passes its backing field by reference to
- * ChangeComponent from KrlTypedStruct instead of assigning it directly. Both factories create an
- * empty instance and fill it through a base InitializeFrom overload, one for a parsed aggregate
- * and one for KRL source text.
+ * ChangeComponent from KrlTypedStruct instead of assigning it directly. Both static factories
+ * create an empty instance and fill it through a base InitializeFrom overload, one for a parsed
+ * aggregate and one for KRL source text. The components form four start/target pairs; each pair can
+ * be set in one call, and the whole hop can be reversed in place or into a new instance.
  */
 using System;
 
@@ -44,6 +45,15 @@
             set => ChangeComponent(ref accelerationTarget, value);
         }
 
+        /// <summary>
+        /// Sets both ends of the acceleration; null leaves the respective end without a value.
+        /// </summary>
+        public void SetAcceleration(double? start, double? target)
+        {
+            AccelerationStart = start;
+            AccelerationTarget = target;
+        }
+
         [KrlComponent("APO_START", Order = 2)]
         public double? ApproximationStart
         {
@@ -56,6 +66,15 @@
         {
             get => approximationTarget;
             set => ChangeComponent(ref approximationTarget, value);
+        }
+
+        /// <summary>
+        /// Sets both ends of the approximation; null leaves the respective end without a value.
+        /// </summary>
+        public void SetApproximation(double? start, double? target)
+        {
+            ApproximationStart = start;
+            ApproximationTarget = target;
         }
 
         [KrlComponent("HT_START", Order = 0)]
@@ -72,6 +91,15 @@
             set => ChangeComponent(ref heightTarget, value);
         }
 
+        /// <summary>
+        /// Sets both ends of the height; null leaves the respective end without a value.
+        /// </summary>
+        public void SetHeight(double? start, double? target)
+        {
+            HeightStart = start;
+            HeightTarget = target;
+        }
+
         [KrlComponent("VEL_START", Order = 6)]
         public double? VelocityStart
         {
@@ -84,6 +112,15 @@
         {
             get => velocityTarget;
             set => ChangeComponent(ref velocityTarget, value);
+        }
+
+        /// <summary>
+        /// Sets both ends of the velocity; null leaves the respective end without a value.
+        /// </summary>
+        public void SetVelocity(double? start, double? target)
+        {
+            VelocityStart = start;
+            VelocityTarget = target;
         }
 
         /// <summary>
@@ -116,5 +153,45 @@
             result.InitializeFrom(aggregateCode);
             return result;
         }
+
+        /// <summary>
+        /// Exchanges start and target of all four quantities in this instance. A missing value
+        /// moves to the other end like any other.
+        /// </summary>
+        public void Reverse()
+        {
+            AssignReversed(this);
+        }
+
+        /// <summary>
+        /// Returns the hop for the opposite direction and leaves this instance unchanged.
+        /// </summary>
+        public KrlHDat CreateReversed()
+        {
+            var result = new KrlHDat();
+            result.AssignReversed(this);
+            return result;
+        }
+
+        /// <summary>
+        /// True if reversing would change nothing. The comparison is exact, and a missing value
+        /// equals only another missing value, not 0.0.
+        /// </summary>
+        public bool HasEqualEnds()
+        {
+            return HeightStart == HeightTarget
+                && ApproximationStart == ApproximationTarget
+                && AccelerationStart == AccelerationTarget
+                && VelocityStart == VelocityTarget;
+        }
+
+        // Both ends are read before either is written, so source may be this instance.
+        private void AssignReversed(KrlHDat source)
+        {
+            SetHeight(source.HeightTarget, source.HeightStart);
+            SetApproximation(source.ApproximationTarget, source.ApproximationStart);
+            SetAcceleration(source.AccelerationTarget, source.AccelerationStart);
+            SetVelocity(source.VelocityTarget, source.VelocityStart);
+        }
 	}
 }
